The quick info type is always hidden from the designer toolbox: the attributes its design model supplies say so unconditionally, and nothing can change that short of altering the source. A design-time host that wants to offer quick info for dragging onto a surface should be able to opt in, and optionally choose the toolbox category it appears under. Without opting in, the type must stay hidden exactly as it is now, with the same single attribute supplied. A category chosen while the type is hidden should have no effect, and an absent or empty one should add nothing.

The TypeAttributes getter returns an array literal holding one element, a ToolboxBrowsableAttribute built with a hard-coded false. Whoever reads it gets the same answer every time: keep this type out of the toolbox. That is a sensible default for a tip that is normally raised by an editor, but it is also the only answer available. The trailing comma and its comment anticipate more attributes, yet nothing outside the getter can influence what goes into the array.

The need, then, is for a decision that currently lives in a literal to become an input. The model already has a pattern for that: PlatformType is a public static auto-property, and ProductMetadataStore assigns it the concrete quick info type from outside. Toolbox visibility is the same sort of thing, a registration-time choice about the type rather than about one particular item, so a static property beside PlatformType is where I would expect to find it.

I add two settings. IsToolboxBrowsable is a bool, and its value goes straight into the ToolboxBrowsableAttribute constructor. ToolboxCategory is a string that, when it applies, becomes a ToolboxCategoryAttribute. That attribute sits in the Microsoft.Windows.Design namespace together with ToolboxBrowsableAttribute, so the only new import is System.Collections.Generic, for the list that collects the attributes.

Another route would be to let the host append its own attributes to the returned array. I rule that out. An array has a fixed length, and a host that added a second ToolboxBrowsableAttribute with true would leave two contradictory answers for one type. A single settable list of attributes would be more open-ended than the need, and would let somebody drop the hiding attribute by accident. Two narrow settings keep the getter in charge of a consistent result.

The defaults matter most. An auto-property of type bool starts as false and one of type string starts as null, so with neither assigned the getter builds a ToolboxBrowsableAttribute from false and adds nothing else. That is one element with the same content as today. The declared return type stays Attribute[], and PlatformType keeps its name, type and accessors, so the assignment in ProductMetadataStore compiles and behaves as before.

Take a host that wants quick info under a category called "Editor Parts". Under the present lines it has nothing to set, and the read gives one attribute with false. With the settings in place it assigns true and "Editor Parts", and the read gives two attributes: the browsable one with true, then the category one carrying "Editor Parts". If it assigns only the category and leaves the flag at false, the read gives just the browsable attribute with false, because a category says nothing useful about a type the toolbox does not offer.

An empty category gets the same treatment as null: with the flag true and the category "", the result is the single browsable attribute with true, and where the type lands is left to the designer. I use string.IsNullOrEmpty for this and go no further. A string of blanks passes through as given, since trimming or rejecting it would be a policy nobody needs here. I also don't throw when a category accompanies a false flag, so the two settings can be assigned in either order.

Timing is the one trap. The getter consults the settings when it is read, and an array already handed out does not follow later assignments. The metadata store probably reads the attributes once while registering types, so a host has to choose before that happens; I still have to check exactly when it does. The remarks on the flag state the ordering, and the documentation of TypeAttributes, which says flatly that the attributes hide the type, has to mention the exception. Returning a copy from ToArray keeps the property that the existing CA1819 remark relies on: a caller who edits the array cannot affect the next reader.

Tests should pin the untouched default first: exactly one attribute, with Browsable false. Then come the flag alone, the flag with a category, the category without the flag, and the flag with an empty category, checking both the count and the values. Because the settings are static, each test has to restore false and null afterwards, or the default case will depend on the order in which tests execute. A last check could alter an element of one returned array and confirm that a second read is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -34,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the type is offered in the designer toolbox.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the type is offered in the designer toolbox; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Set this before <see cref="TypeAttributes"/> is read. An array that was already
+		/// returned does not change.
+		/// </remarks>
+		public static bool IsToolboxBrowsable { get; set; }
+
+		/// <summary>
 		/// Gets or sets the platform implementation object type.
 		/// </summary>
 		/// <value>
@@ -42,10 +56,23 @@
 		public static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// Gets or sets the toolbox category under which the type is offered.
+		/// </summary>
+		/// <value>
+		/// The toolbox category, or <c>null</c> or an empty string to specify none.
+		/// The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// The category is ignored while <see cref="IsToolboxBrowsable"/> is <c>false</c>.
+		/// </remarks>
+		public static string ToolboxCategory { get; set; }
+
+		/// <summary>
 		/// Gets the attributes to apply to the type.
 		/// </summary>
 		/// <value>
-		/// The attributes to apply to the type, which hide it from the toolbox.
+		/// The attributes to apply to the type, which hide it from the toolbox unless
+		/// <see cref="IsToolboxBrowsable"/> is <c>true</c>.
 		/// </value>
 		[SuppressMessage(
 			"Microsoft.Performance",
@@ -57,12 +84,16 @@
 			// the next reader sees, which is why CA1819 can be suppressed here.
 			get
 			{
-				// ToolboxBrowsableAttribute(false) keeps IntelliPromptQuickInfo out of the
-				// designer toolbox. The trailing comma is legal C# and lets more attributes be
-				// added.
-				return new Attribute[] {
-					new ToolboxBrowsableAttribute(false),
-				};
+				// ToolboxBrowsableAttribute(false), the default, keeps IntelliPromptQuickInfo out
+				// of the designer toolbox.
+				List<Attribute> attributes = new List<Attribute>();
+				attributes.Add(new ToolboxBrowsableAttribute(IsToolboxBrowsable));
+
+				// A category only means something for a type that the toolbox offers.
+				if (IsToolboxBrowsable && !string.IsNullOrEmpty(ToolboxCategory))
+					attributes.Add(new ToolboxCategoryAttribute(ToolboxCategory));
+
+				return attributes.ToArray();
 			}
 		}
 
